When a presentation is read, kb_Mutant is the only sign that something about it is off, and it is raised both when surplus slides are deleted from a long deck and when the slide check fails. Whoever handles the result cannot tell the two apart, nor learn which slides went or where the check stopped. Please let callers ask for each cause separately, get the original numbers of the deleted slides, and get the slide position at which the check failed. The causes should survive saving; kb_Mutant itself and the stored layout must stay as they are.

Two unrelated events end in the same assignment. In the trimming code, a slide that qualifies sets kb_Mutant to true and is then deleted. Near the end of the read, a false result from audit_land, which is only called when kRooc_Root is set, also sets kb_Mutant to true. After that, nothing in these lines distinguishes a deck that lost slides from one whose check failed, or from one where both happened.

The detail exists at the moment each event occurs and is then dropped. When a slide is deleted, the index i is at hand, and i + 1 is the slide's number. When the re-reading in audit_land comes out firm, nInde holds the index that was just passed to eatInde, but the method only answers false. So I don't need any new inspection of the presentation; I need to keep two values that are already computed, and to mark which of the two paths was taken.

For the causes themselves I want plain booleans, and egg_land is the natural home. It is a BitArray of eight bits, and its comment says only bit 0 is in use, for kb_slide5Group. Taking bits 1 and 2 for kb_trimmed_land and kb_auditFail_land means the causes travel with the object when it is saved, without adding a serialized field. The comment on egg_land has to change along with this, because its claim about bit 0 becomes false.

I considered replacing kb_Mutant with an enumeration of reasons, or having audit_land return a position instead of a bool. The first would disturb anything that reads kb_Mutant today, and it is probably read outside this class. The second would mix the pass or fail answer with a detail that only matters on failure. Keeping both as they are and adding information beside them leaves existing readers with exactly the value they get now. The setters of the two new flags are private, since only the reading code can know the cause.

The numbers and the position are a different matter. Storing them as ordinary fields would alter what gets saved, so I mark both fields NonSerialized, as yyYSlide already is. The cost is that after a load the list is null and the position is zero. ggTrimmed therefore answers with an empty array when the list is missing, and the position uses zero to mean that nothing is recorded, which is also the value an int field has after a load. The two flags still tell the cause in that situation, only without the detail.

Take a deck of seven slides where slides 4 and 7 qualify for deletion. Today the reader ends with kb_Mutant true and no further trace. With the new lines, slide 7 goes first and 7 is noted, then slide 4 goes and 4 is noted, at which point nCc is 5 and the loop breaks. ggTrimmed returns 4 and 7, kb_trimmed_land is true, and kb_Mutant is true as before. The numbers are the original ones because the walk runs from the end, so at each deletion only higher-numbered slides have already gone. I sort the returned copy so a caller sees deck order rather than deletion order.

For the check, suppose the re-reading at index 3 comes out firm. Today audit_land returns false and the index is forgotten. Now nAuditPosi_land is 4, the same one-based counting as the deleted slide numbers, and kb_auditFail_land becomes true next to kb_Mutant. I use one-based numbers for both on purpose, so that a caller never has to remember which of the two needs an offset.

One reading of the new flag needs care: kb_auditFail_land being false does not prove the check passed, because the check is skipped when kRooc_Root is null. I say so in its comment rather than inventing a third state. Likewise, objects saved earlier with kb_Mutant set will load with both causes false, since bits 1 and 2 were never written. That is honest, as the cause really is unknown for them.

I record the slide number after Delete returns, not before. If Delete throws, kb_Mutant is already true as it is now, but the list does not claim a slide that is still there. The order of the existing statements, the stopping condition and the results of audit_land are all left alone, so which slides are removed does not change.

A test should cover a short deck that leaves both flags false, ggTrimmed empty and the position zero; a long deck with two removable slides that yields their original numbers in ascending order; and a failing check that yields the right one-based position without touching kb_trimmed_land. A save and load round trip should show the flags kept, the array empty and no exception from asking for it.

@@ -40,8 +40,8 @@
         public VGroup group_land=new VGroup();
 
         /// <summary>
-        /// Bit flags behind the boolean properties; only bit 0, used by kb_slide5Group, appears
-        /// here.
+        /// Bit flags behind the boolean properties: bit 0 is kb_slide5Group, bit 1 is
+        /// kb_trimmed_land and bit 2 is kb_auditFail_land.
         /// </summary>
         BitArray egg_land = new BitArray(8);
 
@@ -75,6 +75,54 @@
         /// </summary>
         [NonSerialized]
         public ArrayList yyYSlide=new ArrayList();
+
+        /// <summary>
+        /// Original 1-based numbers of the slides deleted from a long deck, in order of deletion.
+        /// This list is kept out of serialization, so it is null after a load.
+        /// </summary>
+        [NonSerialized]
+        ArrayList yyTrim=new ArrayList();
+
+        [NonSerialized]
+        int nAuditPosi;
+
+        /// <summary>
+        /// True when kb_Mutant was set because slides were deleted from a long deck.
+        /// </summary>
+        public bool kb_trimmed_land
+        {
+            get { return egg_land[1]; }
+            private set { egg_land[1] = value; }
+        }
+
+        /// <summary>
+        /// True when kb_Mutant was set because audit_land failed. False means that the check
+        /// passed or was not run.
+        /// </summary>
+        public bool kb_auditFail_land
+        {
+            get { return egg_land[2]; }
+            private set { egg_land[2] = value; }
+        }
+
+        /// <summary>
+        /// 1-based slide position at which audit_land failed, or 0 when none is recorded. It is
+        /// not saved, so it is 0 after a load.
+        /// </summary>
+        public int nAuditPosi_land { get { return nAuditPosi; } }
+
+        /// <summary>
+        /// Original 1-based numbers of the deleted slides in ascending order; empty when none
+        /// were deleted or after a load.
+        /// </summary>
+        public int[] ggTrimmed()
+        {
+            if (yyTrim == null) return new int[0];
+
+            int[] nnTrim = (int[])yyTrim.ToArray(typeof(int));
+            Array.Sort(nnTrim);
+            return nnTrim;
+        }
               
 
         public override WELTERIX.UPlant NewPlant() { return new UPlant(); }
@@ -136,7 +184,11 @@
                     VSlide sl=new VSlide();
                     sl.eatInde(nInde, slDirt, this);
 
-                    if (sl.kb_Firm_slide) return false;
+                    if (sl.kb_Firm_slide)
+                    {
+                        nAuditPosi = nInde + 1;
+                        return false;
+                    }
                 }
 
                 return true;
@@ -260,6 +312,10 @@
                     {
                         kb_Mutant = true;
                         sl.Delete();
+                        // Only higher-numbered slides have gone before this one, so i + 1 is
+                        // still its original number.
+                        yyTrim.Add(i + 1);
+                        kb_trimmed_land = true;
                         nCc--;
 
                         if (nCc <= 5) break;
@@ -318,10 +374,11 @@
             d.ko_divi = wTransition.oSpeed_transi;
 
             // audit_land runs only when kRooc_Root is set. A failed check marks the presentation
-            // as changed.
+            // as changed, and kb_auditFail_land keeps the cause.
             if(kRooc_Root!=null&&!audit_land())
             {
                 kb_Mutant = true;
+                kb_auditFail_land = true;
             }
 
 
